ValidDvRModels spells out almost every model string a second time, although the same class already names those models as constants. Correcting the value of a constant therefore leaves the DVR list on the old text, and a box could stop being recognised as a DVR unit without any warning. Each model string should be written once, and the list should follow it. The list must keep the same fourteen strings in the same order. The notes on how names and values differ should cover the whole class and point out the misleading EntoneKamai45X.

ValidDvRModels has fourteen entries. Thirteen are string literals and only the last, DorbenixCloudDvR, is a constant. The summary above the list admits it: changing a constant's value leaves the list as it is. So the same model text lives in two places in one class, and nothing ties the two together.

This matters because the list decides behaviour. The set-top box extensions ask whether a box's Stbmodel is contained in ValidDvRModels, ignoring case, and treat the box as a DVR unit on that answer. If someone corrects a constant and misses the literal, code comparing against the constant and code asking the list disagree about the same box. The compiler has no reason to complain, and neither does anything at run time; the box just gets the wrong answer.

The remedy is to let every entry name its constant, as the last one already does. I have to pair them by value and not by spelling, because the names do not always match: "A530" becomes Amino530 and "L5050" becomes Amino5050, while "EntoneAmulet45X" becomes the constant of that same name. For the same reason nameof is no shortcut here, since nameof(Amino530) gives "Amino530", which is not the model string the list holds today.

I also considered gathering the list from all constants by reflection, but membership is a deliberate choice: AminoAmulet7 is left out while AminoAmulet7X is in. An explicit list of names keeps that choice readable. Turning the array into a set with its own comparer is tempting too, but the field is public and its callers pass a StringComparison to Contains, so the type stays string[] and only the source of the entries changes.

Two inputs show that nothing moves today. For a box reporting "entoneamulet4", the present list matches the literal "EntoneAmulet4" when case is ignored; afterwards the entry is the constant EntoneAmulet4, whose value is "EntoneAmulet4", so the answer is still true. For "EntoneKamai4", no entry matches now and none matches afterwards, because EntoneKamai45X, the constant holding that value, is not among the entries. The difference only appears on a later correction: if AminoAmulet7X were given another value, the present list would go on accepting "AminoAmulet7X", while the new one accepts the corrected text.

Initialisation order is not a concern. The entries are const strings, so the compiler puts their values straight into the array initialiser, and there is no static field that could still be null when the array is built. One thing is worth remembering: other assemblies that use these constants directly take a copy of the value when they are compiled, so after a value changes they need rebuilding. That is already the case today and is no worse for the list, which is compiled together with the constants.

The comments have to follow. The summary on the list says that all entries but the last are literals, which stops being true, so it now says that each entry follows its constant. The remark about the absent AminoAmulet7 and the IS- models stays, since membership is the same. The remark that values are exact model strings sits on Adb1720W alone, so tooling shows it for that one constant although it speaks of Amino110 and Amino1040. It belongs on the class, and there it can also warn that changing a constant's value may change what the list accepts, a consequence that today exists only for DorbenixCloudDvR.

EntoneKamai45X deserves a remark of its own. It holds "EntoneKamai4", so its name promises a suffix that the value lacks. Once entries are picked by name, anyone extending the list could reach for it expecting "EntoneKamai45X". I leave the value alone, because whether it is a slip or really what the boxes report still has to be checked, and changing it would alter comparisons elsewhere. A short comment is enough to stop the wrong assumption.

A test should compare ValidDvRModels with the fourteen strings written out as literals, in order, from "A530" to "DorbenixCloudDVR". Literals are right in the test even though they go from the class: they pin the actual model text, so an accidental change to a constant fails there instead of quietly changing which boxes count as DVR units. It would also be worth asserting that "AminoAmulet7" and "EntoneKamai4" are not contained, since those are the neighbours most easily picked by mistake.

@@ -5,12 +5,13 @@
  */
 namespace BrasaNo.ViewModel.Databases.UserDataContext
 {
+	/// <summary>
+	/// The constants hold exact model strings; for example Amino110 holds A110 and Amino1040
+	/// holds L1040. ValidDvRModels is built from these constants, so changing the value of one
+	/// that it names also changes which model string the list accepts.
+	/// </summary>
 	public static class Devices
 	{
-		/// <summary>
-		/// Values are exact model strings; for example Amino110 holds A110 and Amino1040 holds
-		/// L1040.
-		/// </summary>
 		public const string Adb1720W = "ADB1720W";
 		public const string Adb1761W = "ADB1761W";
 		public const string Adb1761WF = "ADB1761WF";
@@ -40,6 +41,7 @@
 		public const string AminoAmulet7X = "AminoAmulet7X";
 		public const string EntoneAgora5 = "EntoneAgora5";
 		public const string EntoneMagi = "EntoneMagi";
+		// The value has no 5X suffix, unlike the name and unlike EntoneAmulet45X.
 		public const string EntoneKamai45X = "EntoneKamai4";
 		public const string EntoneKamai5 = "EntoneKamai5";
 		public const string EntoneAmulet4 = "EntoneAmulet4";
@@ -50,25 +52,24 @@
 		public const string DorbenixCloudDvR = "DorbenixCloudDVR";
 
 		/// <summary>
-		/// Every entry but the last is a literal rather than a constant, so changing a constant's
-		/// value leaves this list as it is; AminoAmulet7 and both IS- models are absent, while
-		/// AminoAmulet7X is present.
+		/// Every entry is one of the constants above and follows that constant's value.
+		/// AminoAmulet7 and both IS- models are absent, while AminoAmulet7X is present.
 		/// </summary>
 		public static readonly string[] ValidDvRModels = new[]
 		{
-			"A530",
-			"A540",
-			"A550",
-			"L5050",
-			"ADB2721WX",
-			"ADB5721WNX",
-			"ADB1761W",
-			"ADB1761WF",
-			"EntoneAmulet4",
-			"EntoneAmulet5",
-			"EntoneAmulet45X",
-			"AminoAmulet6",
-			"AminoAmulet7X",
+			Amino530,
+			Amino540,
+			Amino550,
+			Amino5050,
+			Adb2721WX,
+			Adb5721WNX,
+			Adb1761W,
+			Adb1761WF,
+			EntoneAmulet4,
+			EntoneAmulet5,
+			EntoneAmulet45X,
+			AminoAmulet6,
+			AminoAmulet7X,
 			DorbenixCloudDvR
 		};
 	}
